The version 28 tenant update cannot safely be repeated after stopping partway. Seeding the OperatingHours report options a second time fails on a duplicate key, and copying website registration forms a second time stores each one twice. An operator should be able to run the update again on such a tenant, keeping report options already stored and ending with one current registration entry per website that has a form.

Two pieces of data work in this update assume they only ever run once. The seed is a plain INSERT of the OperatingHours row into ReportOptions, whose name column is the primary key, so a second execution is refused. The registration copy is an INSERT ... SELECT from Websites into WebsitesPlaceholders with no check for rows already there, so a second execution succeeds and quietly doubles the data. The second is worse, because nothing reports it. It can happen if the copy completes and the column handling that follows it then fails: registrationFormID is probably still on Websites, so the next attempt runs the delegate again.

The two places need different answers, because what is already stored means different things. An existing OperatingHours row may hold hours somebody has adjusted, so the seed should leave it alone. I turn the VALUES form into a SELECT with a WHERE NOT EXISTS on the name. For the registration copy, the Websites column is the source for as long as the delegate can read it, so leftover rows are only an older snapshot. Skipping websites that already have a row would be the obvious mirror of the seed, but it would preserve a stale form ID. Clearing the 'registration' rows and copying again gives the current state, including for a website whose form has been cleared in between.

Take website 5 with form 12. One run gives (5, 'registration', '12') both today and afterwards. If the delegate runs twice, the present statement leaves two such rows; if the form changes to 14 between the runs, it leaves one row with '12' and one with '14'. With the new statement the second run leaves exactly one row, with '14' in the latter case. For the seed, a second run today hits the duplicate key, while the new statement inserts nothing and the stored values stay as they are.

I keep the DELETE and the INSERT in one command instead of making two calls. On a fresh tenant the DELETE matches no rows, and a separate call would make the step depend on how NonQueryCommand treats zero affected rows. In one batch, a first run affects the same rows as today, and the existing return and catch still apply. If the INSERT fails after the DELETE, the column still holds the IDs, so another attempt can rebuild the rows. The DELETE is limited to the name 'registration', so other placeholders survive. The repeated seed does affect zero rows, so it has to be checked that NonQueryCommand accepts that; the present copy can already affect none when no website has a form, so it probably does.

A test should run each delegate twice against one database. It should pin a customised OperatingHours document surviving unchanged, a single registration row per website after a changed form ID, no row for a website whose ID is null, and an unrelated placeholder left intact. A first run on an empty table should still give the same seed document and the same copied rows.

@@ -156,10 +156,16 @@
 					delegate(Form1.UpdateItem _item, Sample.GUI.IListBox _listBox, SolriVan.Shared.IError _ierror, SolriVan.Shared.Context _caller) {
 						// Seeds one OperatingHours row whose values column holds a
 						// DefaultParameters document with StartTime, EndTime, ExcludeWeekends and
-						// MaxMinutes1 through MaxMinutes7. Because name is the primary key,
-						// running this insert a second time for the same table would fail on a
-						// duplicate key.
-						string sql = "INSERT INTO [dbo].[ReportOptions] ([name], [values]) VALUES ('OperatingHours','<DefaultParameters><StartTime>09:00:00</StartTime><EndTime>17:00:00</EndTime><ExcludeWeekends>1</ExcludeWeekends><MaxMinutes1>120</MaxMinutes1><MaxMinutes2>240</MaxMinutes2><MaxMinutes3>360</MaxMinutes3><MaxMinutes4>480</MaxMinutes4><MaxMinutes5>960</MaxMinutes5><MaxMinutes6>1440</MaxMinutes6><MaxMinutes7>1920</MaxMinutes7></DefaultParameters>')";
+						// MaxMinutes1 through MaxMinutes7. Because name is the primary key, a
+						// second plain insert would fail on a duplicate key, so the row is added
+						// only when it is missing. An existing row keeps its values, which may
+						// have been adjusted since it was seeded.
+						string sql =
+							"INSERT INTO [dbo].[ReportOptions] ([name], [values]) SELECT 'OperatingHours','<DefaultParameters>" +
+							"<StartTime>09:00:00</StartTime><EndTime>17:00:00</EndTime><ExcludeWeekends>1</ExcludeWeekends>" +
+							"<MaxMinutes1>120</MaxMinutes1><MaxMinutes2>240</MaxMinutes2><MaxMinutes3>360</MaxMinutes3><MaxMinutes4>480</MaxMinutes4>" +
+							"<MaxMinutes5>960</MaxMinutes5><MaxMinutes6>1440</MaxMinutes6><MaxMinutes7>1920</MaxMinutes7>" +
+							"</DefaultParameters>' WHERE NOT EXISTS (SELECT 1 FROM [dbo].[ReportOptions] WHERE [name] = 'OperatingHours')";
 						// Runs on the connection of the enclosing step's context, not on the
 						// _caller the delegate receives. A false result from NonQueryCommand
 						// becomes the delegate's false result.
@@ -221,11 +227,18 @@
 				if (!Actions.TableColumn.DoUpdateTableColumn("Website placeholders table", action, ref updateCurrentIndex, ref haveUpdates, listBox, ierror, context,
 					new Actions.TableColumn.Column("Websites", "registrationFormID", new Actions.TableColumn.Column.ProcessFunc( delegate(Form1.UpdateItem _item, Sample.GUI.IListBox _listBox, SolriVan.Shared.IError _ierror, SolriVan.Shared.Context _context) {
 						try {
-							// Each website with a non-null registrationFormID gets one row named
-							// 'registration', with the form ID stored in the nvarchar value
+							// While Websites still has its registrationFormID column, that column
+							// is the source for the 'registration' rows. Rows left by an earlier
+							// attempt that stopped after this copy are cleared first, because the
+							// table has no key that would refuse duplicates and the old form IDs
+							// may be out of date. Placeholders with other names are left alone.
+							// Each website with a non-null registrationFormID then gets one row
+							// named 'registration', with the form ID stored in the nvarchar value
 							// column. For example, website 5 with form 12 gives the row (5,
 							// 'registration', '12'). Websites with no form get no row.
-							string sql = "INSERT INTO WebsitesPlaceholders (websiteID, name, value) SELECT ID, 'registration', registrationFormID FROM Websites WHERE registrationFormID IS NOT NULL";
+							string sql =
+								"DELETE FROM WebsitesPlaceholders WHERE name = 'registration'; " +
+								"INSERT INTO WebsitesPlaceholders (websiteID, name, value) SELECT ID, 'registration', registrationFormID FROM Websites WHERE registrationFormID IS NOT NULL";
 							return _context.connection.NonQueryCommand(sql, true, _ierror, _context);
 						} catch (Exception ex) {
 							// The delegate has its own try block, so a failing copy is reported
